The score follower breaks when its timeline is empty or shrinks after the set of followed instruments changes. Followed instruments with no pitched notes give an empty timeline. The window is then placed at index -1, and every later time step fails when it reports the window bounds. The constructor never stores the start position that the empty-timeline fallback relies on, so that fallback reads null. A window whose old width is carried into a shorter rebuilt timeline can also point past its end. Following should pause quietly while there is nothing to follow and resume cleanly afterwards.

The base follower keeps three index-aligned lists, possibleTones, newTones and openTones, and rebuilds them in resetPossibleTones whenever checkIfFollowingInstrumentsChanged sees a different set of followed instruments. After the rebuild it places the subclass's searchWindow. In OnTheFly mode it uses the index of estimatedPosition. In Heuristic and Deterministic modes it uses the index of the old window start's timestamp and widens the window by the old width. findScorePosition then runs the subclass's doScoreFollowing. It reports predictedSheetPosition and the window bounds, reading possibleTones[searchWindow.Start].Key and possibleTones[searchWindow.End].Key.

Nothing on this path considers a timeline with no entries. createPossibleTones only adds an entry when createExpectedTonesForVoiceEntries returns at least one tone for a followed voice. So if the followed instruments contain only rests or unpitched notes, possibleTones ends up empty. getPossibleTonesIndexForTimestamp returns possibleTones.Count - 1 for an empty list, which is -1, and resetPossibleTones hands that straight to searchWindow.setPosition. On the same step findScorePosition goes on to doScoreFollowing, which probably also looks up indices in the empty list. Even if the subclass survives, the report indexes possibleTones at a window bound, and any index into an empty list throws. Because followingInstruments was already updated during the reset, the next step sees no change, skips the rebuild, and fails the same way. It keeps failing until the user changes the followed instruments again.

Recovery from that state hits a second problem. When the user follows an instrument with notes again, resetPossibleTones finds possibleTones.Count == 0 and falls back to startPosition, as the field's comment says. But the constructor only copies its startPosition argument into estimatedPosition and never assigns the field, so startPosition is still null. getPossibleTonesIndexForTimestamp(null) then compares each key with null using the Fraction greater-than operator. That probably throws, and at best it yields a meaningless index. The documented fallback has never worked.

The third problem is the width carried over in Heuristic and Deterministic modes. The new end index is the new start index plus searchWindow.End minus searchWindow.Start, with no upper bound. Take an old window of 4..7 over eight entries. If a rebuilt timeline of six entries maps the old start to 4, the end becomes 7 while the last valid index is 5. Whether widenSearchWindow clamps this still has to be checked, and I would not rely on it. If it does not clamp, the report in findScorePosition reads possibleTones[7] and throws.

For the constructor I store a copy of the start position in the field next to the existing estimatedPosition line. I use Fraction.createFromFraction, the same call the constructor already makes on that argument, so a null argument would fail exactly where it fails today. A copy rather than the reference matters because estimatedPosition is a separate object that moves during following. The field should keep the position following began at, even if a caller later changes the Fraction it passed in. I also extend the field's comment to say where the value comes from.

In resetPossibleTones I stop right after createPossibleTones when possibleTones is empty, before any index lookup or window move. I considered letting the window be set at index 0 instead. There is no entry 0, though, and any subclass logic that trusts the window bounds would still read outside the list. I return before searchWindow.setPossibleTones as well. The three lists are the same objects the window already holds, since they are cleared in place and never reassigned, so skipping that call is probably harmless. It also avoids asking the window to recompute anything over empty lists. The next non-empty rebuild calls setPossibleTones as usual.

In findScorePosition I add a second early return after the existing check for no followed instruments. It skips the step when possibleTones is empty. The step then ends without calling doScoreFollowing and without notifying TimingSource or ScorePositionChanged, as it already does when nothing is followed. A listener receives no position update while there is nothing to follow, which seems more honest than an invented one. I update the method's summary to name both cases.

For the carried-over width I cap the new window end at possibleTones.Count - 1 before passing it to widenSearchWindow. The list is known to be non-empty at that point, so the cap is at least 0. The lower side needs no clamp. lastPossibleTonesEndIndex comes from getPossibleTonesIndexForTimestamp on a non-empty list, so it is at least 0, and widening is only ever asked to move the end. I extend the mode comment with the shrinking case so the rule is written down next to the arithmetic.

In the report itself I clamp both bounds into the range 0 to possibleTones.Count - 1 before reading the keys. The subclass moves searchWindow during doScoreFollowing. FaultTolerantPredictingScoreFollower, for one, widens it using getPossibleTonesIndexForTimestamp and its own maximum width, and I cannot prove from here that it never oversteps. When both bounds are valid, the reported values are exactly what they are today. Only a case that currently throws now reports the nearest valid entry. I rewrite the comment above the report, which claimed both indices must lie inside possibleTones, to describe the clamp.

I leave the fallback branch in resetPossibleTones as it is. With the field assigned, the existing logic now does what its comment promises. Consider the resume case: the timeline was emptied, and then an instrument with notes is followed again. The saved start is the constructor's start position, and the window is placed at the last entry not after it. I thought about using estimatedPosition there instead, since it reflects progress. But the field exists and is documented for exactly this fallback, and in OnTheFly mode the window already jumps to estimatedPosition. Changing the Heuristic behaviour is a separate decision.

Here is a first example, traced through today's lines. A piece is followed with one instrument, and the user switches following to a percussion part with no pitched notes. The rebuild leaves possibleTones empty, the window is set at -1, and the report's read of possibleTones[searchWindow.Start] throws, and does so on every following step. After the change, the rebuild returns with the lists empty. The window stays where it was, and each step returns early without matching or reporting. When the user switches back, the rebuild sees an empty list and falls back to the stored start position. The window lands at that position's index, and following resumes.

A second example covers the shrinking timeline in Heuristic mode. The window is 4..7 over eight entries, and the new selection yields six entries with the old start timestamp at index 4. Today widenSearchWindow receives 7, and if it does not clamp, the report throws on possibleTones[7]. With the change it receives 5, and the report reads the keys at 4 and 5. The unchanged case from the existing comment still behaves as documented. An old window of 4..7 whose start maps to 2 in a long enough timeline is set at 2 and widened to 5.

Tests should cover several cases. The first is a follower whose followed instruments have no pitched notes. It should not throw from findScorePosition, should not invoke ScorePositionChanged, and should not call doScoreFollowing. The second is a switch back to a pitched instrument after that. It should place the window at the index of the constructor's start position, not fail on a null comparison. The third is a Heuristic-mode rebuild into a shorter timeline, which should leave the window end at the last index. The last is a regression case where both bounds are already valid. It should report the same Start and End keys as before.

@@ -75,6 +75,7 @@
         protected      ToneFindingPipelineData pipelineData;
         protected      AudioTimestamp          currentAudioTimestamp;
         /// <summary>
+        /// The score position following began at, copied from the constructor argument.
         /// resetPossibleTones uses this as the fallback window start when the timeline is empty.
         /// </summary>
         protected Fraction startPosition;
@@ -89,6 +90,9 @@
 
             iterator = musicPartManager.getIterator();
             estimatedPosition = Fraction.createFromFraction(startPosition);
+            // Kept apart from estimatedPosition, which moves while following, so that a rebuild
+            // that finds an empty timeline can still fall back to where following began.
+            this.startPosition = Fraction.createFromFraction(startPosition);
         }
 
 
@@ -214,8 +218,9 @@
 
         /// <summary>
         /// The instrument check runs before any matching, so a change in followed instruments
-        /// rebuilds the timeline and window first. If no instrument is followed, the step ends
-        /// without notifying listeners.
+        /// rebuilds the timeline and window first. If no instrument is followed, or the followed
+        /// instruments have no pitched notes so the timeline is empty, the step ends without
+        /// matching and without notifying listeners.
         /// </summary>
         public virtual void findScorePosition(TimeStepEntry entry, ToneFindingPipelineData pipelineData)
         {
@@ -229,6 +234,10 @@
             checkIfFollowingInstrumentsChanged();
             if (followingInstruments.Count == 0)
                 return;
+            // A timeline without entries gives the subclass nothing to match against and the
+            // window no index to report, so steps are skipped until a rebuild yields tones.
+            if (possibleTones.Count == 0)
+                return;
             // The step's tones are copied into a fresh list, so the subclass works on its own list
             // rather than the entry's collection.
             var lastTimestepTones = new List<PersistentTone>(entry.tones.ToArray());
@@ -249,13 +258,18 @@
             }
 
             // The window bounds are reported as the timestamps of possibleTones at
-            // searchWindow.Start and End, so both indices must lie inside possibleTones here.
+            // searchWindow.Start and End. Both are clamped to the timeline, which is not empty
+            // here, so a window left past the end of a shorter rebuilt timeline reports its
+            // nearest entry instead of failing.
+            int lastIndex = possibleTones.Count - 1;
+            int windowStart = Math.Min(Math.Max(searchWindow.Start, 0), lastIndex);
+            int windowEnd = Math.Min(Math.Max(searchWindow.End, 0), lastIndex);
             ScorePositionChanged.Invoke(new PsCursorPosChangedData(
                 iterator.CurrentMeasureIndex, iterator.CurrentRepetition,
                 iterator.CurrentRepetitionIteration,
                 Fraction.createFromFraction(predictedSheetPosition),
-                Fraction.createFromFraction(possibleTones[searchWindow.Start].Key),
-                Fraction.createFromFraction(possibleTones[searchWindow.End].Key),
+                Fraction.createFromFraction(possibleTones[windowStart].Key),
+                Fraction.createFromFraction(possibleTones[windowEnd].Key),
                 keyShift,
                 bpm,
                 followingMode, keyShiftState));
@@ -410,10 +424,18 @@
             openTones.Clear();
             createPossibleTones();
 
+            // The followed instruments may have no pitched notes at all. Every index lookup
+            // below would then give -1, so the window is left alone and findScorePosition skips
+            // steps until a later rebuild produces tones.
+            if (possibleTones.Count == 0)
+                return;
+
             // In OnTheFly mode the window jumps to the estimated position. In Heuristic and
-            // Deterministic modes it returns to the old start timestamp and keeps its old width.
+            // Deterministic modes it returns to the old start timestamp and keeps its old width,
+            // as far as the rebuilt timeline allows.
             // For example, if the old window was 4..7 and the old start now maps to index 2, the
-            // window is set at 2 and widened to 5.
+            // window is set at 2 and widened to 5. If the old start maps to 4 in a rebuilt
+            // timeline of six entries, the end stops at 5 instead of 7.
             int newIndex = getPossibleTonesIndexForTimestamp(estimatedPosition);
             searchWindow.setPossibleTones(possibleTones, openTones, newTones);
             if (followingMode == FollowingMode.OnTheFly)
@@ -423,7 +445,9 @@
             else if (followingMode == FollowingMode.Heuristic || followingMode == FollowingMode.Deterministic)
             {
                 int lastPossibleTonesEndIndex = getPossibleTonesIndexForTimestamp(lastPossibleTonesStart);
-                int lastPossibleTonesWindowEndIndex = lastPossibleTonesEndIndex + (searchWindow.End - searchWindow.Start);
+                int lastPossibleTonesWindowEndIndex = Math.Min(
+                    lastPossibleTonesEndIndex + (searchWindow.End - searchWindow.Start),
+                    possibleTones.Count - 1);
                 searchWindow.setPosition(lastPossibleTonesEndIndex, possibleTones, currentAudioTimestamp);
                 searchWindow.widenSearchWindow(lastPossibleTonesWindowEndIndex);
 
